The reflection demo gets its results through older, roundabout idioms. It creates a `Customer<string>` instance only to call `GetType()` on it. It looks the method up with a hand-typed string that the compiler never checks. It builds its output from positional `{0}`/`{1}` placeholders whose argument lists must be kept in order by eye, with redundant `ToString()` calls mixed in.

I want the setup and the printing to read directly: what is being reflected, and what each printed value is. Misnaming the method or misplacing a value should show up at compile time. The printed output must stay exactly as it is today.

Today `Main` does three things in old styles. First it builds a `Customer<string>` with `new` and then asks that object for its type. The object serves no other purpose, and the declaration mixes `Customer<String>` on the left with `Customer<string>` on the right. Next it passes the literal "DoSomething" to `GetMethod`. If the method were renamed, that would fail only at run time, with `mi` null and a crash on `mi.Name`. Finally every line of output goes through composite formatting. The first flags line has four placeholders and the parameter line has four more. A reader has to count across the argument list to learn which value lands in which slot. `mi.ReturnType.ToString()`, `param.ParameterType.ToString()` and `lvi.ToString()` also call `ToString` explicitly, which the formatting would do anyway.

For the type I want `typeof(Customer<string>)`. It names the closed generic type outright and needs no instance. Running the constructor only set `privData` to 12 and printed nothing, so dropping the instance changes no output. For the name I want `nameof(Customer<string>.DoSomething)`. `nameof` accepts a method group, including a generic method with no type arguments, and gives the plain string "DoSomething". `GetMethod` therefore receives the same argument as before, and a rename now breaks the build instead of the run. The comment above the lookup stays true, and I extend it to say why `nameof` is there.

For the output I prefer interpolated strings to the other ways the code already suggests. Concatenation would be no clearer. Keeping composite formatting but dropping the `ToString()` calls would still leave the count-the-placeholders problem. Interpolation puts each value next to its label, for example `{mi.IsAbstract}` right after "Abstract: ". I keep the first flags line split across two source lines, joined with `+`, and the printed text is still one line, as before. Each half is its own interpolated string.

The parameter loop needs one extra step. A conditional expression inside an interpolation hole must be wrapped in parentheses, because the colon would otherwise be read as a format specifier. Two wrapped ternaries inside one template would be no easier to read than the placeholders were. So the loop body becomes a block that first sets `direction` from `param.IsOut` and `generic` from `param.ParameterType.IsGenericParameter`, then prints one interpolated line. The logic is unchanged: `ref otherCustomer` still prints as In, because `IsOut` is false for it, and only `U` is marked generic. The comment above the loop stays accurate. For the locals, `Console.WriteLine(lvi)` goes through the object overload. That calls `ToString()` because `LocalVariableInfo` is not `IFormattable`. I rewrite the comment above it so it still explains where the type-and-slot text comes from.

The output should be identical character for character. Take the input parameter. Today the format "\t{0} : {1} [{2}]{3}" with "input", the type name "U", "In" and "* Generic" prints a tab, then "input : U [In]* Generic". The new template inserts `param.Name`, `param.ParameterType`, `direction` and `generic` at the same positions with the same separators, so it prints the same thing. Formatting a `Type` inside an interpolation calls `ToString()`, as the old explicit call did. The return line for `mi.Name` "DoSomething" and return type `System.String` prints "DoSomething returns System.String" both ways.

Some edge cases need checking. Booleans come out as "True" or "False" under both composite formatting and interpolation, and culture affects neither. The empty `generic` string for the three non-generic parameters adds nothing after the closing bracket, as the empty string in the old third argument did. The names `Customer`, `DoSomething` and `PubData` are untouched, so anything else that reflects over them is unaffected. Interpolation and `nameof` need C# 6 or later, which the project is probably already compiled with, though that still has to be checked.

A test should capture standard output with a prepared `Console.In`, then compare the output before and after line for line. It should check the method name, both flag lines, the return line, all four parameter lines with their In/Out and generic markers, and the locals list.

@@ -12,34 +12,34 @@
     {
         static void Main(string[] args)
         {
-            Customer<String> c1 = new Customer<string>();
-            Type c1Type = c1.GetType();
+            // typeof yields the closed generic type directly; no instance is needed to reflect over it.
+            Type c1Type = typeof(Customer<string>);
             // GetMethod with only a name matches public methods and would throw if the name were
-            // overloaded.
-            MethodInfo mi = c1Type.GetMethod("DoSomething");
+            // overloaded. nameof keeps the lookup in step with the method if it is ever renamed.
+            MethodInfo mi = c1Type.GetMethod(nameof(Customer<string>.DoSomething));
             Console.WriteLine(mi.Name);
             Console.WriteLine("--------------------------");
-            Console.WriteLine("Abstract: {0}, Visible to Assembly: {1}, Constructor: {2}, Sealed: {3}",
-                mi.IsAbstract, mi.IsAssembly, mi.IsConstructor, mi.IsFinal);
-            Console.WriteLine("Generic: {0}, Virtual: {1}, Static: {2}",
-                              mi.IsGenericMethod, mi.IsVirtual, mi.IsStatic);
+            Console.WriteLine($"Abstract: {mi.IsAbstract}, Visible to Assembly: {mi.IsAssembly}, " +
+                              $"Constructor: {mi.IsConstructor}, Sealed: {mi.IsFinal}");
+            Console.WriteLine($"Generic: {mi.IsGenericMethod}, Virtual: {mi.IsVirtual}, Static: {mi.IsStatic}");
 
-            Console.WriteLine("{0} returns {1}", mi.Name, mi.ReturnType.ToString());
+            Console.WriteLine($"{mi.Name} returns {mi.ReturnType}");
             Console.WriteLine("Parameters:");
 
             // IsOut is true only for the out parameter, so the ref parameter prints as In; only U
             // prints as generic.
             foreach (ParameterInfo param in mi.GetParameters())
-                Console.WriteLine("\t{0} : {1} [{2}]{3}",
-                    param.Name, param.ParameterType.ToString(),
-                    param.IsOut ? "Out" : "In",
-                    param.ParameterType.IsGenericParameter ? "* Generic" : "");
+            {
+                string direction = param.IsOut ? "Out" : "In";
+                string generic = param.ParameterType.IsGenericParameter ? "* Generic" : "";
+                Console.WriteLine($"\t{param.Name} : {param.ParameterType} [{direction}]{generic}");
+            }
             
             Console.WriteLine("Local variables within method:");
-            // LocalVariableInfo.ToString shows each local's type and slot index, not its source
-            // name.
+            // Console.WriteLine(object) prints LocalVariableInfo.ToString, which shows each local's type
+            // and slot index, not its source name.
             foreach (LocalVariableInfo lvi in mi.GetMethodBody().LocalVariables)
-                Console.WriteLine(lvi.ToString());
+                Console.WriteLine(lvi);
             Console.ReadLine();
         }
 
